Tests that run the game through the host have no shared way to wait for something the game or a command says. The log is collected in order, but a test that needs a particular line must tick and search by itself, and an old line with the same text passes for a new one.

Give these tests a wait for a line of text that hands the line back, goes on from where the last wait stopped, starts over at each launch, and can pass over what is already logged. A wait that fails should show the lines it looked through. Existing tests must keep working unchanged.

The base class already collects what a test wants to look at: `Log` holds command output and the game's log, in order. What it lacks is a way to use that order. The only wait it offers is `LaunchToMenu`, which ticks until `SiegeHost.MenuBuilt` is true. A test that cares about something said later has to write its own condition over the list, with its own lock and its own failure text.

The awkward part is not the search but the starting point. A home-made condition such as "any line contains this text" looks at the whole list every time. Take a log of "ready", "Warning: slow", "ready" as an example. Waiting for "ready" that way succeeds at once, and so does a second and a third wait, because the first line satisfies all of them. A test that wants to see the thing happen again learns nothing from the later waits.

So I want the base class to remember a position. I add `logSeen`, the count of lines the waits have passed, and `WaitForLog` searches from there. With the same three lines and `logSeen` at 0, the first wait returns index 0 and leaves `logSeen` at 1. The second passes the warning, returns index 2 and leaves it at 3. A third finds nothing from 3 on and keeps ticking until a new line comes or `TickUntil` gives up.

The other obvious way is to empty `Log` before each step. I reject it because the list is protected and derived tests may well assert on earlier lines, and because a failure is easier to read with its history intact. A position beside the list leaves its contents alone. It also means that tests which add to `Log` directly keep working: the battle tests build their own `Commands` with an output that locks and adds to the list, and the wait finds those lines like any other.

A launch needs its own rule. `Launch` replaces `Host` and `Commands` but the list lives as long as the test object, so a test that launches twice would otherwise match the second run against leftovers of the first. I move the position to the end of the list as the first thing in `Launch`, before the host is made and well before `Host.Start()`. Whatever the host says while starting therefore still counts for the new run.

The same operation is useful to a test on its own, so it becomes `SkipLog`. The plain wait accepts a line that is already there but not yet passed, which is right for command output that arrives before the wait begins. When a test needs a line that only its next action can cause, it calls `SkipLog` first, then acts, then waits. Having both is better than making every wait ignore what is present, since that would miss anything written between the action and the wait.

The condition passed to `TickUntil` has a side effect, because finding a line moves the position. I don't want to depend on how often `TickUntil` evaluates it; a loop that checks once more before returning would be quite ordinary. The condition therefore tests `found != null` first, and a line once found stays found. Without that, a second evaluation could take the following match or overwrite the result with null. The match itself is `string.Contains`, so it is case-sensitive and works on part of a line.

One edge is a test that clears `Log` itself. `FindIndex` throws when its start lies beyond the end of the list, so `NextLogged` goes back to 0 when `logSeen` is greater than `Log.Count`. This is not perfect: if the list is cleared and then grows past the old position before the next wait, the lines before that position are passed over. A test that clears the list can't be detected fully from a count, and `SkipLog` removes the reason to clear it.

The failure text deserves care too. `LaunchToMenu` joins `Log` with no lock, while the output in `Launch` takes one to add. The message is an argument, so it is built even when the menu appears, and a line added from another thread during the join would throw for a modified collection. I put the joining into `LogText`, which holds the lock, and both assertions use it. For the menu it starts at 0, so the text there stays the whole log under the same words. For a failed wait it starts at `logSeen`, which is exactly the stretch that was searched. `Skip` tolerates a start beyond the end, which is the reason for `System.Linq`.

Everything new is additive. `Launch`, `LaunchToMenu` and `ExistingPlayer` keep their signatures, and `Log` stays the same protected list. The helpers that only serve the wait are private, so `WaitForLog` and `SkipLog` are the only names derived classes gain. It still has to be checked that no derived class declares a method with either name; that would probably give only a hiding warning.

Tests that pin this down should wait twice for a text that is logged once and expect the second wait to fail, with only the later lines in its message. They should also wait for a repeated text and get both lines in turn, launch twice and see that a line of the first run does not satisfy a wait in the second, and call `SkipLog` over a matching line to show that it no longer counts. A command whose output is already in the list when the wait starts should be found without any new line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Dalvodor.Siege.Game;
 using Dalvodor.Siege.SharedDataDefinitions;
 using I2.Loc;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// A server stand-in on free ports and one game instance joined by the host, the loop ticked by
-    /// the test. Derive with [Collection(GameHostTest.Collection)].
+    /// the test. What the game or a command says is waited for with WaitForLog. Derive with
+    /// [Collection(GameHostTest.Collection)].
     /// </summary>
     public abstract class GameHostTest : IDisposable
     {
@@ -29,8 +31,10 @@
         protected readonly SiegeServer Server = SiegeServer.Start(0, 0, 0);
         protected SiegeHost Host;
         protected Commands Commands;
-        /// <summary>Command output and the game's log, in order.</summary>
+        /// <summary>Command output and the game's log, in order. To wait for a line, use WaitForLog.</summary>
         protected readonly List<string> Log = new List<string>();
+        /// <summary>How many lines of Log the waits have passed; the next WaitForLog looks from there on.</summary>
+        int logSeen;
 
         /// <summary>
         /// A temp folder of this run's own, in this process and in a SecondGame's: the devices' saved
@@ -55,9 +59,13 @@
 
         protected static PlayerModelCoordinator Pmc { get { return SiegeHost.Pmc; } }
 
-        /// <summary>Starts the game as the device (the boot scene loads on the first tick).</summary>
+        /// <summary>
+        /// Starts the game as the device (the boot scene loads on the first tick). WaitForLog then
+        /// takes only lines of this launch.
+        /// </summary>
         protected SiegeHost Launch(string device)
         {
+            SkipLog();
             Host = new SiegeHost(new HostOptions { Port = Server.HttpPort, DeviceId = device });
             Commands = new Commands(Host) { Output = line => { lock (Log) Log.Add(line); } };
             Host.Start();
@@ -68,8 +76,48 @@
         protected void LaunchToMenu(string device)
         {
             Launch(device);
-            Assert.True(Host.TickUntil(() => SiegeHost.MenuBuilt), "no main menu; log:\n" + string.Join("\n", Log));
+            Assert.True(Host.TickUntil(() => SiegeHost.MenuBuilt), "no main menu; log:\n" + LogText(0));
             Host.Tick();
+        }
+
+        /// <summary>
+        /// Ticks until a line containing the text is in the log, and returns that line. Each wait goes
+        /// on after the line the last one found, so the same text can be waited for again. A line
+        /// already there but not yet passed counts; SkipLog first to take only a new one.
+        /// </summary>
+        protected string WaitForLog(string text)
+        {
+            string found = null;
+            // A line once found stays found, however often the condition is asked.
+            bool logged = Host.TickUntil(() => found != null || (found = NextLogged(text)) != null);
+            Assert.True(logged, "no \"" + text + "\" logged; log since the last wait:\n" + LogText(logSeen));
+            return found;
+        }
+
+        /// <summary>Passes over every line logged so far: the next WaitForLog takes only a later one.</summary>
+        protected void SkipLog()
+        {
+            lock (Log) logSeen = Log.Count;
+        }
+
+        /// <summary>The first line not yet passed that contains the text, which passes it; null if there is none.</summary>
+        string NextLogged(string text)
+        {
+            lock (Log)
+            {
+                // The test has cleared the log.
+                if (logSeen > Log.Count) logSeen = 0;
+                int at = Log.FindIndex(logSeen, line => line.Contains(text));
+                if (at < 0) return null;
+                logSeen = at + 1;
+                return Log[at];
+            }
+        }
+
+        /// <summary>The log from the line at this index on, as the text of a failed assertion.</summary>
+        string LogText(int from)
+        {
+            lock (Log) return string.Join("\n", Log.Skip(from));
         }
 
         /// <summary>
